The odometer only lets the user switch digit animation on or off. Nothing sets how long a digit takes to roll, so quick-changing values blur and slow displays feel sluggish, with no fix short of turning animation off. Odometer users should be able to set the roll time in milliseconds. It should appear and persist like the other odometer properties and reach the generated control. Negative times should be rejected. A new odometer should get a sensible default. Existing documents and all current properties must behave exactly as they do now.

Today the odometer model exposes six properties of its own: interaction mode, animation toggle, the two digit counts and the two fraction brushes. The only animation control is the UseAnimation flag, a plain bool stored through SetOrReplaceImmediateValue and read back with ImmediateValueOrDefault, with a default of true. When animation is on, the model has no say in how fast the digits roll, so the speed is whatever the control decides on its own. That is the gap. A user cannot slow a display that updates once a second so the roll reads well, or speed up one that updates many times a second so the digits stay legible, without giving up animation altogether.

The file itself lays out how to add a property. The comment in GetPropertyType says a new property needs an entry there, in DefaultValue, and in the XAML helper's AttributeName. The comment in DefaultValue warns that its defaults must stay in step with the ones passed to ExposePropertySymbol. I follow that recipe exactly: a name constant, an exposed PropertySymbol, a typed accessor, and an entry in each of the three switch and condition sites. That makes six places, and each one exists only to carry the new duration.

For the type I pick an int holding milliseconds, not a double of seconds and not a TimeSpan. IntegerDigitCount is already an int exposed through ExposePropertySymbol without a special serializer, so an int is known to persist and to show in the property grid the way the other counts do. A TimeSpan would probably need an expression serializer of its own, the way the brushes pass SMBrushPropertyExpressionSerializer.StaticInstance, and nothing here suggests one exists for time values. Milliseconds also avoid fractional entry in the grid. The symbol name, and therefore the XML attribute and XAML attribute, is "AnimationDuration". The unit goes in the doc comment and in the name of the default constant.

The defaults currently appear twice, once in ExposePropertySymbol and once as a literal in DefaultValue. That pairing is exactly what the DefaultValue comment worries about. For the new property I add a public constant, DefaultAnimationDurationMilliseconds, set to 250, and use it in both the symbol and the DefaultValue arm. The two cannot drift for this property. I leave the existing literals alone, because touching them is not part of this feature. The constant is public so the view model or tests can refer to the default without repeating the number.

Validation belongs in the setter. A negative duration has no meaning, and letting it into the model would only move the failure into the control or the XAML. The setter throws ArgumentOutOfRangeException with nameof(value) before calling SetOrReplaceImmediateValue, so a rejected value never reaches the property store or the undo transaction. The file already throws from a setter: Directionality throws NotSupportedException for unsupported values. Throwing, rather than silently clamping to zero, follows that pattern and tells the caller what went wrong. Zero is allowed on purpose. It means an instant roll, which is not the same as UseAnimation being false, since the control may still run its animation path with a zero length.

The two properties stay independent. UseAnimation still decides whether the control animates, and the new value only matters when it does. I considered having the duration setter switch UseAnimation on, or having zero switch it off. Coupling them would make one setter change two persisted properties, which InteractionMode and Directionality show needs care around property-changed announcements. It would also surprise a user who sets the duration first and the toggle afterwards. The accessor's doc comment says the duration is used only while animation is on, and I extend the UseAnimation summary to point at it.

For the XAML helper, AttributeName currently routes the six odometer names to DefaultAttributeName and everything else to base.AttributeName. Without an entry, "AnimationDuration" would fall through to the numeric helper's mapping, which probably knows nothing about it. So I add the name to the same condition, and the generated Odometer gets an attribute named after the symbol. The Odometer control still has to be checked for a matching AnimationDuration property that takes milliseconds. The model side cannot enforce that, and if the control lacks it the generated XAML would not load.

GetPropertyType gets an arm mapping the name to typeof(int), after the fraction brushes. Without it the base implementation would be asked for a type it does not know, and the property grid and any editors that ask the model for the type would probably fail or treat the value as untyped. DefaultValue gets an arm returning DefaultAnimationDurationMilliseconds, boxed as an int, so the value matches the type GetPropertyType reports.

Here is an example under the current lines. Asking the model for GetPropertyType of a symbol named "AnimationDuration" falls to the default arm and goes to base.GetPropertyType. DefaultValue likewise goes to base.DefaultValue. AttributeName goes to base.AttributeName. There is no accessor, so the value cannot be set. Under the new lines, GetPropertyType returns typeof(int), DefaultValue returns 250, AttributeName returns the default attribute name, and a fresh model reads AnimationDuration as 250 because ImmediateValueOrDefault falls back to the symbol's default.

A second example: setting AnimationDuration to 400 stores 400 through SetOrReplaceImmediateValue and reads back 400. Setting it to -1 throws ArgumentOutOfRangeException, and the stored value stays whatever it was before, 250 on a new model. Setting it to 0 stores 0 and reads back 0 without an exception.

Compatibility follows from the default mechanism. A document saved before this property existed has no AnimationDuration attribute. On load through Create and Initialize, the immediate value is absent and the getter returns the default of 250. The parser factory registration, OdometerName and the XML element name are untouched, so saved elements still match this parser. Existing callers keep working: the view model registration and the data grid test that builds an odometer through OdometerModel.Create(ElementCreateInfo.ForNew) do not depend on the new property. All other property names, defaults, types and attribute mappings stay exactly as they are.

One thing to note is what a new odometer looks like after this. If the XAML generator emits every property and not only the ones set explicitly, a new odometer will carry an AnimationDuration of 250 even though nobody set it. If the control's own built-in roll time differs from 250, new and reloaded odometers will animate at 250 ms instead. That is probably acceptable for a new option, but the default is worth checking against the control so the visible behaviour does not shift.

A test should pin down several things. A new model reports AnimationDuration equal to DefaultAnimationDurationMilliseconds. DefaultValue and the symbol's default agree for this property. GetPropertyType returns typeof(int). The XAML helper maps the name to its default attribute name rather than the base mapping. Setting a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Zero and positive values round-trip. Ideally a save-and-load round trip keeps a non-default duration such as 400, and loading an element without the attribute yields 250.

Nothing else in the model has to change. Directionality, InteractionMode and ControlDesignParts do not involve animation. HasSkins and ControlType on the helper stay as they are. The comment in GetPropertyType remains accurate, since the new property does have entries in all three places it lists.

@@ -36,6 +36,14 @@
         public const string FractionBackgroundName = "FractionBackground";
         /// <summary> Symbol for the Fraction Foreground property </summary>
         public const string FractionForegroundName = "FractionForeground";
+        /// <summary> Symbol for the Animation Duration property </summary>
+        public const string AnimationDurationName = "AnimationDuration";
+
+        /// <summary>
+        /// The default time, in milliseconds, a digit takes to roll to its new position when animation is on.
+        /// Used for both the symbol default and <see cref="DefaultValue"/> so the two cannot drift apart.
+        /// </summary>
+        public const int DefaultAnimationDurationMilliseconds = 250;
 
         /// <summary> The InteractionMode property symbol </summary>
         public static readonly PropertySymbol InteractionModeSymbol = UIModel.ExposePropertySymbol<OdometerModel>(InteractionModeName, OdometerInteractionModes.None);
@@ -49,6 +57,8 @@
         public static readonly PropertySymbol FractionBackgroundSymbol = UIModel.ExposePropertySymbol<OdometerModel>(FractionBackgroundName, new SMSolidColorBrush(SMColors.White), SMBrushPropertyExpressionSerializer.StaticInstance);
         /// <summary> The value for the Fraction Foreground property </summary>
         public static readonly PropertySymbol FractionForegroundSymbol = UIModel.ExposePropertySymbol<OdometerModel>(FractionForegroundName, new SMSolidColorBrush(SMColors.Black), SMBrushPropertyExpressionSerializer.StaticInstance);
+        /// <summary> The value for the Animation Duration property, in milliseconds </summary>
+        public static readonly PropertySymbol AnimationDurationSymbol = UIModel.ExposePropertySymbol<OdometerModel>(AnimationDurationName, DefaultAnimationDurationMilliseconds);
 
         #endregion
 
@@ -108,7 +118,8 @@
         }
 
         /// <summary>
-        /// This property specific whether or not to use animation
+        /// This property specific whether or not to use animation.
+        /// The roll time is set separately by <see cref="AnimationDuration"/>.
         /// </summary>
         public bool UseAnimation
         {
@@ -120,6 +131,31 @@
             set
             {
                 SetOrReplaceImmediateValue(UseAnimationSymbol, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, a digit takes to roll to its new position.
+        /// Only used while <see cref="UseAnimation"/> is true; zero gives an instant roll.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AnimationDuration
+        {
+            get
+            {
+                return ImmediateValueOrDefault<int>(AnimationDurationSymbol);
+            }
+
+            set
+            {
+                // Reject before storing so a bad value never reaches the property store or the
+                // generated control.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                SetOrReplaceImmediateValue(AnimationDurationSymbol, value);
             }
         }
 
@@ -200,6 +236,7 @@
                 FractionDigitCountName => 1,
                 FractionBackgroundName => new SMSolidColorBrush(SMColors.White),
                 FractionForegroundName => new SMSolidColorBrush(SMColors.Black),
+                AnimationDurationName => DefaultAnimationDurationMilliseconds,
                 _ => base.DefaultValue(identifier),
             };
         }
@@ -217,6 +254,7 @@
                 FractionDigitCountName => typeof(int),
                 FractionBackgroundName => typeof(SMBrush),
                 FractionForegroundName => typeof(SMBrush),
+                AnimationDurationName => typeof(int),
                 _ => base.GetPropertyType(identifier),
             };
         }
@@ -277,7 +315,8 @@
                     name == IntegerDigitCountName ||
                     name == FractionDigitCountName ||
                     name == FractionBackgroundName ||
-                    name == FractionForegroundName)
+                    name == FractionForegroundName ||
+                    name == AnimationDurationName)
                 {
                     return DefaultAttributeName(propertyName);
                 }
